Quantita, Valore and Sconto each declare how many integer and decimal digits they may have, but validation only checks that they are not zero. A quantity of 12345.678 or a price of 33.333 is accepted, and the record counts as valid. Validation should also reject an amount that exceeds its declared digits, mark the record invalid, and show the user a message on that field stating the allowed digits, distinct from the missing-field one. Negative amounts within the limits and trailing zeros must stay acceptable. The declared limits keep their present values, and text length checks are not part of this.

The three decimals carry limits that look like rules but have no effect in validation. Quantita is marked with four integer digits and two decimals, Valore and Sconto with five and two. The comment above the attributes says outright that nothing in this class reads them and that the indexer checks presence only. The indexer agrees with that: for each of the three it compares the value with 0.0M and does nothing else.

Two inputs make the gap concrete. With Quantita at 12345.678, the present test Quantita == 0.0M is false, so IsValid is not cleared by that field and asking for Quantita gives no message from it. With Valore at 33.333 the same thing happens. The setters also feed both values into CalcolaTotale, so three units at 33.333 give a Totale of 99.999, which is finer than any of its inputs is supposed to be. If the amounts are later stored in columns of the declared size, they are probably rounded or refused there, far from the field the user typed in.

The right place for the check is the indexer, since that is where this record already decides IsValid and hands out per-column messages. I could have the setters throw or round instead, but rounding would silently change what the user entered, and throwing would break code that assigns values today. Leaving assignment alone and reporting the problem through validation matches how a zero amount is treated now.

For the limits themselves, the tempting route is to read the attributes by reflection. I do not know from here which members those attribute types expose, and the indexer runs for every column query, so reflection would add cost and a dependency to check. Copying 4, 5 and 2 into the checks would work but let the two drift apart. Named private constants used by both the attributes and the checks avoid that: InteriQuantita is 4, InteriImporto is 5 for the two amounts, and DecimaliMax is 2. They are compile-time constants, so they are legal attribute arguments and the attributes carry the same values as before.

The test itself is a small static method, SuperaCifre. It builds a power of ten from the integer digit count and reports an excess when the absolute value reaches it, or when rounding to the allowed decimals changes the number. For Quantita the bound is 10000, so 9999.99 passes and 10000 fails. For Valore and Sconto it is 100000, so 99999.99 passes. Under the new lines 12345.678 fails on Quantita with "Massimo 4 cifre intere e 2 decimali", and 33.333 fails on Valore because it rounds to 33.33, with the message giving 5 and 2.

Comparing the rounded value with the original is better than inspecting the scale of the decimal. A decimal remembers trailing zeros, so 12.500 has a scale of three although it needs only one decimal place. Since 12.500 and 12.50 compare equal, it is accepted. A tiny value such as 0.001 is not zero, so it escapes the presence check today; it now fails because it rounds to 0.00.

The sign needs care as well. The comment beside the zero checks says a negative amount passes, and negative charges are probably used for reversals, so I keep that. Taking the absolute value means -50.00 is still fine while -123456 on Valore is refused just like its positive twin. The comment has to mention this, because "a negative amount passes" is no longer true without qualification.

Each digit check hangs off the existing zero check as an else if. A zero amount therefore keeps its missing-field message and never reaches the digit test, while a nonzero one can only get the digits message. As with the existing checks, IsValid is cleared whichever column is asked about, and the text is returned only when the column matches. That way a query for another column still leaves the record flagged when Valore has too many digits.

The visible consequence is that a record holding an oversized or overly fine amount goes from valid to invalid. Any caller that computes a price by division and assigns it unrounded will see this, and whether such callers exist still has to be checked. That is the behaviour being asked for, so I do not soften it. Utente, Buono and the other length-limited texts are left as they are, and the comment on the attributes should say so plainly. The file header also needs to mention the digit checks.

Tests should pin the edges: 9999.99 and 10000 for Quantita, 99999.99 and 100000 for Valore and Sconto, 12.500 accepted, 33.333 refused, and a negative value on each side of the bound. One test should confirm that zero still yields the missing-field message, and another that asking for an unrelated column returns no text for a bad Sconto yet leaves IsValid false.

@@ -2,9 +2,10 @@
  * Holds one charge row for binding. Every setter stores its value and calls OnPropertyChanged with
  * the property's name, and the Quantita and Valore setters also recompute Totale as their product.
  * Validation goes through the IDataErrorInfo indexer. On each call it re-checks every required
- * field, sets the inherited IsValid flag for the whole record, and returns the message only for
- * the column asked about. Servizio and Reparto hold the related objects next to the IdServizi and
- * IdReparto keys, and nothing here keeps the two in step.
+ * field and the digits of Quantita, Valore and Sconto, sets the inherited IsValid flag for the
+ * whole record, and returns the message only for the column asked about. Servizio and Reparto hold
+ * the related objects next to the IdServizi and IdReparto keys, and nothing here keeps the two in
+ * step.
  */
 using Libreria;
 using System;
@@ -36,6 +37,11 @@
         private decimal totale;
         private string camera;
 
+        // Digit limits shared by the attributes and by the checks in the indexer.
+        private const int InteriQuantita = 4;
+        private const int InteriImporto = 5;
+        private const int DecimaliMax = 2;
+
         public int Id { get { return this.id; } set { this.id = value; OnPropertyChanged("Id"); } }
         public Nullable<int> IdPrenotazioniComponenti { get { return this.idprenotazionicomponenti; } set { this.idprenotazionicomponenti = value; OnPropertyChanged("IdPrenotazioniComponenti"); } }
         public Nullable<int> IdPrenotazioniAddebiti { get { return this.idprenotazioniaddebiti; } set { this.idprenotazioniaddebiti = value; OnPropertyChanged("IdPrenotazioniAddebiti"); } }
@@ -45,21 +51,21 @@
         public System.DateTime DataErogazione { get { return this.dataerogazione; } set { this.dataerogazione = value; OnPropertyChanged("DataErogazione"); } }
         public Nullable<System.DateTime> DataOraRegistrazione { get { return this.dataoraregistrazione; } set { this.dataoraregistrazione = value; OnPropertyChanged("DataOraRegistrazione"); } }
         /// <summary>
-        /// The LunghezzaMax, CifreIntere and CifreDecimali attributes are only declared here;
-        /// nothing in this class reads them, and the indexer checks presence, not length or digits.
+        /// Nothing in this class reads the LunghezzaMax, CifreIntere and CifreDecimali attributes.
+        /// The indexer checks digits against the same constants, but it does not check length.
         /// </summary>
         [LunghezzaMax(20)]
         public string Utente { get { return this.utente; } set { this.utente = value; OnPropertyChanged("Utente"); } }
         [LunghezzaMax(10)]
         public string Buono { get { return this.buono; } set { this.buono = value; OnPropertyChanged("Buono"); } }
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriQuantita)]
+        [CifreDecimali(DecimaliMax)]
         public decimal Quantita { get { return this.quantita; } set { this.quantita = value; OnPropertyChanged("Quantita"); CalcolaTotale(); } }
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(DecimaliMax)]
         public decimal Valore { get { return this.valore; } set { this.valore = value; OnPropertyChanged("Valore"); CalcolaTotale(); } }
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(DecimaliMax)]
         public decimal Sconto { get { return this.sconto; } set { this.sconto = value; OnPropertyChanged("Sconto"); } }
         [LunghezzaMax(20)]
         public string IdentificativoMonetica { get { return this.identificativomonetica; } set { this.identificativomonetica = value; OnPropertyChanged("IdentificativoMonetica"); } }
@@ -119,21 +125,36 @@
                     if (columnName == nameof(Utente)) res = msg;
                 }
                 // Zero is the missing marker for these decimals, so exactly 0 fails while a
-                // negative amount passes.
+                // negative amount passes. Too many digits fail whatever the sign.
                 if (Quantita == 0.0M)
                 {
                     IsValid = false;
                     if (columnName == nameof(Quantita)) res = msg;
                 }
+                else if (SuperaCifre(Quantita, InteriQuantita, DecimaliMax))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(Quantita)) res = MessaggioCifre(InteriQuantita, DecimaliMax);
+                }
                 if (Valore == 0.0M)
                 {
                     IsValid = false;
                     if (columnName == nameof(Valore)) res = msg;
                 }
+                else if (SuperaCifre(Valore, InteriImporto, DecimaliMax))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(Valore)) res = MessaggioCifre(InteriImporto, DecimaliMax);
+                }
                 if (Sconto == 0.0M)
                 {
                     IsValid = false;
                     if (columnName == nameof(Sconto)) res = msg;
+                }
+                else if (SuperaCifre(Sconto, InteriImporto, DecimaliMax))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(Sconto)) res = MessaggioCifre(InteriImporto, DecimaliMax);
                 }
                 // Null when the asked column passes or is never checked, such as Buono or Camera.
                 return res;
@@ -157,6 +178,22 @@
         /// </summary>
         public decimal Totale { get { return totale; } set { totale = value; OnPropertyChanged("Totale"); } }
 
+        /// <summary>
+        /// True when the number has more than interi digits before the point, or a non-zero digit
+        /// beyond the first decimali places after it. Sign and trailing zeros do not count.
+        /// </summary>
+        private static bool SuperaCifre(decimal numero, int interi, int decimali)
+        {
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++) limite *= 10;
+            return Math.Abs(numero) >= limite || decimal.Round(numero, decimali) != numero;
+        }
+
+        private static string MessaggioCifre(int interi, int decimali)
+        {
+            return string.Format("Massimo {0} cifre intere e {1} decimali", interi, decimali);
+        }
+
         private void CalcolaTotale()
         {
             Totale = Quantita * Valore;
